When a point is inserted at the front of a cam table that already has points, the point after it keeps its old SlaveVelocityRatio, although it now has a predecessor and a real slope. The table then shows a ratio that does not match its own positions until something else recomputes it. That ratio should be correct straight after the insertion. The batch removal handler also has no protection against an affected index past the end of the table, which single removal already ignores. Every add, edit and removal event should ignore such an index in the same way.

The rule here is simple: the ratio of a table point is the slope from its predecessor, so a point needs a fresh ratio whenever it moves or its predecessor becomes a different point. The add handler breaks this rule at the front of the table. It returns as soon as NewPointIndex is below 1, on the grounds that a point at index 0 has no predecessor. That is true of the new point, but not of the one it pushes from index 0 to index 1.

The pushed point is the one that suffers. Before the insertion it is first and has no slope of its own to hold. Afterwards it has a predecessor, yet the early return means nobody computes its ratio. The second half of the handler, which would recompute the following point, is exactly what is needed, but it sits behind the return and never runs for index 0.

Take a table with (10, 10) and (20, 30), and insert (0, 0) at index 0. The point (10, 10) is now at index 1 and its slope is 10 / 10, so its ratio should be 1. Under the present lines the handler leaves at once and the point keeps whatever it held as the first point. Under the new lines index 0 is skipped, index 1 is computed as 1, and (20, 30) keeps its ratio of 2, which is still right because its predecessor is unchanged.

The stale value can also look quite plausible. Start with (0, 0), (10, 10) and (20, 30), where the middle point has ratio 1. Remove the first point: (10, 10) moves to index 0, where the removal handler returns early, so it still holds 1. Now insert (0, 5) at the front. The right slope is 5 / 10, or 0.5, but today the point goes on showing 1. With the new lines it becomes 0.5. Nothing about a leftover 1 would tell a user that it belongs to a point that is gone.

The smallest cure would be to drop the early return in the add handler and put a condition around its first call. I would rather deal with the cause, which is that each handler carries its own version of the same boundary test. Add checks the lower end and returns too soon, edit checks each end separately, single removal checks both with two returns, and batch removal checks only that the index is above 0. The question is always the same one: does this index name a point that has a predecessor?

So I put that question in one place, updateRatioAt, which recomputes the point at an index and does nothing if the index is below 1 or not below the table's Count. The handlers then only say which indexes are affected: the new point and the one after it for an addition, the edited point and the one after it for an edit, the index itself for a removal. The two older helpers differ only in whether they count from the current or the previous point, so the single one replaces both.

Batch removal gains from this directly. If the last two of five points go and the event names index 3 as affected, three points remain and index 3 does not exist. The present loop passes 3 on because it is above 0, and reading TablePoints at 3 most likely throws out of the handler. With the new lines 3 is not below the Count of 3, so it is skipped. Whether the notifier ever reports such an index still has to be checked, but single removal already allows for it, and the two should agree.

There is a cost to the shared test. An add or edit event with an index beyond the table would today reach the indexer and probably fail loudly, and it will now be ignored. I accept that, because single removal already treats such an index as nothing to do. For valid indexes the edit handler still updates the following point first and then the edited one, so the order of assignments stays as it is.

I leave the first point's own ratio alone. After a removal at the front, the new first point keeps its last value, just as it does now. Writing 0 there would be a decision about what a ratio without a predecessor means, and that is a separate question. Adding the first point to an empty table is also safe: index 0 has no predecessor, and index 1 is not below a Count of 1, so nothing is touched.

CamEditorVM builds the updater with its point repository as both the points and the notifier and then calls StartListening, and none of that has to change. Tests should pin down insertion at the front of a filled table and of an empty one, the remove-then-insert sequence ending at 0.5, and insertion in the middle and at the end. A batch removal naming index 0, a middle index and one equal to Count should recompute only the middle one. In both-relative mode the same events should leave every ratio untouched.

@@ -60,20 +60,11 @@
                 return;
             }
 
-            // A point added at index 0 has no predecessor, so nothing is recomputed.
-            if (e.NewPointIndex < 1)
-            {
-                return;
-            }
-
-            // The new point gets its ratio from its predecessor. The point after it, if any, gets
-            // a new ratio because its predecessor changed.
-            updatePreviousToCurrentRatio(e.NewPointIndex);
-
-            if (e.NewPointIndex < _chartPoints.TablePoints.LastIndex())
-            {
-                updateCurrentToNextRatio(e.NewPointIndex);
-            }
+            // The new point gets its ratio from its predecessor, if it has one. The point after it,
+            // if any, gets a new ratio because its predecessor changed. This includes the former
+            // first point when the new one is added at index 0.
+            updateRatioAt(e.NewPointIndex);
+            updateRatioAt(e.NewPointIndex + 1);
         }
 
         private void pointEdited(object sender, PointEditedEventArgs e)
@@ -84,15 +75,8 @@
             }
 
             // An edit changes both the slope into the next point and the slope into this one.
-            if (e.PointIndex < _chartPoints.TablePoints.LastIndex())
-            {
-                updateCurrentToNextRatio(e.PointIndex);
-            }
-
-            if (e.PointIndex > 0)
-            {
-                updatePreviousToCurrentRatio(e.PointIndex);
-            }
+            updateRatioAt(e.PointIndex + 1);
+            updateRatioAt(e.PointIndex);
         }
 
         private void pointRemoved(object sender, PointRemovedEventArgs e)
@@ -105,17 +89,7 @@
             // After removal, the index names the point that followed the removed one, whose
             // predecessor changed. Index 0, or an index past the end, leaves nothing to recompute.
             // E.g. removing index 2 of 5 recomputes the point now at 2 against the one at 1.
-            if (e.RemovedPointIndex < 1)
-            {
-                return;
-            }
-
-            if (e.RemovedPointIndex > _chartPoints.TablePoints.LastIndex())
-            {
-                return;
-            }
-
-            updatePreviousToCurrentRatio(e.RemovedPointIndex);
+            updateRatioAt(e.RemovedPointIndex);
         }
 
         private void batchPointsRemoved(object sender, BatchPointsRemovedArgs e)
@@ -125,23 +99,28 @@
                 return;
             }
 
-            // Each affected index is recomputed against its new predecessor, skipping index 0.
+            // Each affected index is recomputed against its new predecessor, skipping index 0 and
+            // any index past the end.
             foreach (var affectedIndex in e.AffectedIndexes)
             {
-                if (affectedIndex > 0)
-                {
-                    updatePreviousToCurrentRatio(affectedIndex);
-                }
+                updateRatioAt(affectedIndex);
             }
         }
 
-        private void updatePreviousToCurrentRatio(int index)
-            => _chartPoints.TablePoints[index].SlaveVelocityRatio
-                = getSlaveVelocityRatio(_chartPoints.TablePoints[index - 1], _chartPoints.TablePoints[index]);
+        /// <summary>
+        /// Recomputes the ratio of the point at index from its predecessor. Does nothing for index 0,
+        /// which has no predecessor, or for an index past the end of the table.
+        /// </summary>
+        private void updateRatioAt(int index)
+        {
+            var points = _chartPoints.TablePoints;
+            if (index < 1 || index >= points.Count)
+            {
+                return;
+            }
 
-        private void updateCurrentToNextRatio(int index)
-            => _chartPoints.TablePoints[index + 1].SlaveVelocityRatio
-                = getSlaveVelocityRatio(_chartPoints.TablePoints[index], _chartPoints.TablePoints[index + 1]);
+            points[index].SlaveVelocityRatio = getSlaveVelocityRatio(points[index - 1], points[index]);
+        }
 
         /// <summary>
         /// E.g. previous (0, 0) and current (90, 45) give 0.5. Equal X values divide by zero, which
